The clipboard round-trip test only ever enciphers one short, single-line text, "Secret text 42". Nothing checks a text that fills a cipher block exactly, a text with line breaks or tabs, or a text long enough to need several blocks. A fault in padding, in trimming the deciphered text or in handling later blocks would probably go unnoticed. The round trip should run over several kinds of text, and a long text should be shown to encipher into correspondingly many hex groups. The hex-format check, which now appears twice, should be written once.

The round-trip test works in four steps. It puts "Secret text 42" on the clipboard through xclip and runs the assembly under mono with -en -cons. It then pulls the IV and key out of the printed text with two regular expressions and checks that the clipboard holds groups of 32 lowercase hex digits. Finally it calls ClipboardSecure.Main in process with -de, the IV and the key, and compares Clipboard.GetText with the original text. The second test checks the same hex pattern again with its own copy of the Assert.Matches line.

The weakness is the single input. "Secret text 42" has 14 characters. The 32-digit IV suggests a 16-byte block, so in any one-byte-per-character encoding that text fits in one block. A fault that appears only from the second block on, or only when the plaintext ends exactly on a block boundary, would pass. The same goes for a fault in trimming padding: the in-process read exists precisely so that leftover NUL characters are seen, yet no input tests the boundary case where padding handling matters most. Text with line breaks or tabs is also untested, although clipboard text often contains both.

My plan is to turn the body of that test into a private static helper, roundTrip( string text ), following the lowercase naming of run and program. The helper performs the same four steps for any text and returns the enciphered hex. The test becomes a Theory that keeps the original name and the original "Secret text 42" case as its first InlineData. No existing check is lost: the same text goes through the same calls and the same equality assertion. It then gains three cases: a two-line text, a tab-separated text, and "Exactly sixteen!", which has 16 characters and so probably lands exactly on a block boundary.

The hex check becomes a second helper, clipboardHex(). It reads the clipboard through xclip -o, asserts the same "^([0-9a-f]{32})+$" pattern and returns the string. The comment about groups of 32 lowercase hex digits moves into the helper, where it stays true. The configured-IV test calls this helper in place of its own Assert.Matches line, with the same assertion on the same command output, so nothing about that test loosens.

Returning the hex from roundTrip allows one more check that the single short case could never make: a long text must produce a long cipher text. The new Fact enciphers 50 'a' characters followed by 50 'b' characters and asserts that the hex is at least twice as long as the text. The reasoning goes like this. Each character probably takes at least one byte in whatever encoding the program uses. Enciphering does not shrink the data, and every byte becomes two hex digits. So 100 characters must give at least 200 hex digits. Since the hex length is also a multiple of 32, that means at least 224 digits, or seven groups. Today "Secret text 42" would probably give one group, and nothing would notice if the program dropped every block after the first. With the new test, such a fault would show up as a length below 200.

I considered exact-length assertions, such as expecting exactly 32 digits for 14 characters and 64 for 16. I decided against them, because they depend on the text encoding and the padding scheme, and neither is settled by anything the tests can see. The lower bound holds under either UTF-8 or UTF-16 and under zero or PKCS#7 padding, so it tests the property that matters without pinning the implementation.

I also considered non-ASCII text, which would be useful. However, whether xclip -i stores the bytes it receives as UTF8_STRING depends on its locale and defaults. The StandardInput encoding of the spawned process is another variable. A failure there would say more about the test environment than about the program, so I keep the new cases to ASCII, line breaks and tabs.

Trailing newlines are left out for a similar reason. If the program or the in-process clipboard read normalised a final line break, the test would fail for reasons unrelated to the cipher. "First line\nSecond line" exercises an embedded break without that ambiguity. Tabs go through the same path and test that no whitespace is collapsed.

All clipboard tests stay in the one class, so xUnit still runs the Theory cases, the new Fact and the configured test one after another. The shared clipboard is never used in parallel, as the region comment requires. Each roundTrip call writes its own text before enciphering, so no case depends on what an earlier case left behind. The run helper is unchanged, so a nonzero exit from xclip or mono still fails the test at once.

Taken together, the suite still pins down that enciphering produces lowercase hex in 32-digit groups, and that the process-to-process and in-process round trip restores the exact text, NUL-free. It now also does this for a block-sized text, multi-line text and tabbed text. For a 100-character text it checks that every block is carried into the cipher text.

@@ -46,21 +46,52 @@
 		private static string program( string arguments )
 			{ return run( "mono", "\"" + typeof( ClipboardSecure ).Assembly.Location + "\" " + arguments ); }
 
-		[Fact]
-		public void EnciphersTheClipboardToHexAndDeciphersItBack()
+		// Reads the enciphered clipboard, which must be one or more groups of 32 lowercase hex
+		// digits, and returns it.
+		private static string clipboardHex()
 		{
-			run( "xclip", "-selection clipboard -i", "Secret text 42" );
+			string _hex = run( "xclip", "-selection clipboard -o" );
+			Assert.Matches( "^([0-9a-f]{32})+$", _hex );
+			return _hex;
+		}
+
+		// Puts text on the clipboard, enciphers it in another process, deciphers it in process
+		// and checks that the text comes back; returns the enciphered hex.
+		private static string roundTrip( string text )
+		{
+			run( "xclip", "-selection clipboard -i", text );
 			string _printed = program( "-en -cons" );
 			// The IV is 32 hex digits and the key 64; if either is missing, Groups[1].Value is
 			// empty and an empty option is passed on.
 			string _iv = Regex.Match( _printed, "IV=([0-9a-f]{32})" ).Groups[ 1 ].Value;
 			string _key = Regex.Match( _printed, "Key=([0-9a-f]{64})" ).Groups[ 1 ].Value;
-			// The enciphered clipboard must be one or more groups of 32 lowercase hex digits.
-			Assert.Matches( "^([0-9a-f]{32})+$", run( "xclip", "-selection clipboard -o" ) );
+			string _hex = clipboardHex();
 
 			// In process, so that the clipboard text is read whole, NUL characters included.
 			ClipboardSecure.Main( new[] { "-de", "-cons", "-iv=" + _iv, "/key=" + _key } );
-			Assert.Equal( "Secret text 42", Clipboard.GetText() );
+			Assert.Equal( text, Clipboard.GetText() );
+			return _hex;
+		}
+
+		// "Exactly sixteen!" has 16 characters, so it ends on a block boundary.
+		[Theory]
+		[InlineData( "Secret text 42" )]
+		[InlineData( "First line\nSecond line" )]
+		[InlineData( "Tab\tseparated\tvalues" )]
+		[InlineData( "Exactly sixteen!" )]
+		public void EnciphersTheClipboardToHexAndDeciphersItBack( string text )
+		{
+			roundTrip( text );
+		}
+
+		[Fact]
+		public void EnciphersALongTextIntoSeveralHexGroups()
+		{
+			string _text = new string( 'a', 50 ) + new string( 'b', 50 );
+			string _hex = roundTrip( _text );
+			// Every character takes at least one byte and every byte two hex digits, so no
+			// block may be lost.
+			Assert.True( _hex.Length >= 2 * _text.Length );
 		}
 
 		[Fact]
@@ -73,7 +104,7 @@
 			string _printed = program( "-en -conf -cons" );
 			Assert.Contains( "IV=" + _settings[ "IV" ].Value, _printed );
 			Assert.Contains( "Key=" + _settings[ "Key" ].Value, _printed );
-			Assert.Matches( "^([0-9a-f]{32})+$", run( "xclip", "-selection clipboard -o" ) );
+			clipboardHex();
 
 			// Slash options are accepted the same as dash options.
 			program( "/de /conf /cons" );
